Once an object has been wrapped for thread checking, ThreadChecker no longer recognises it as its own wrapper. When a new thread claims a wrapped object, the claim is itself checked as a foreign use, so a strict IsThreadSafe can refuse the very handover that would make the use legal. An explicit ThreadCheck runs the check twice, and wrapping twice stacks wrappers. There is also no way back to the plain object. Claims on wrapped objects, shallow or deep, should go through unchecked, checks should run once, repeated wrapping should change nothing, and callers need an Unwrap counterpart to Wrap.

Wrap swaps the caller's reference for a transparent proxy, and from then on every method call made through that reference goes to the proxy's Invoke, which runs IsThreadSafe and then forwards the call. That is right for ordinary use of the object. The trouble is that ThreadChecker's own operations take an IThreadCheckee and call members on it, and when that argument is a proxy those internal calls are treated like anyone else's.

The claim is where this hurts most. ThreadClaim does one thing: it sets item.OwningThread to the current thread. On a wrapped item that property setter is a method call through the proxy, so the check runs before the new owner is stored. The claim exists so that a thread which is not yet the owner can become it, which means the check runs at exactly the moment when its answer is least favourable.

Take an object built and wrapped on thread A, with an IsThreadSafe override that throws unless OwningThread is the current thread. Thread B calls ThreadClaim with the wrapped reference. Under the present line the setter call reaches Invoke, IsThreadSafe compares A with B and throws, and the owner stays A. With the plain reference the same claim succeeds and the owner becomes B. Whether an object can change hands should not depend on which of the two references the caller holds.

ThreadCheck has a milder form of the same fault. It calls item.IsThreadSafe(), and on a proxy that call is checked before it is forwarded, so the override runs once for the check and once more as the forwarded call. If an override only counts or reports, one ThreadCheck on a wrapped object yields two entries where a plain object yields one. After the change both give one.

Wrap itself never asks whether the item is already wrapped. Passing a wrapped reference in again builds another ThreadCheckProxy around the first one. The outer proxy's check then calls IsThreadSafe on an inner proxy, which performs its own check first, so a single use is checked more than once. Nothing is gained by the extra layer, since both end at the same object.

The common cause is that nothing can tell a ThreadCheckProxy from a plain checkee. The platform supplies what is needed: RemotingServices.IsTransparentProxy says whether a reference is a proxy at all, and RemotingServices.GetRealProxy returns the RealProxy behind it. I put a static Find on ThreadCheckProxy that combines them and returns null for null, for plain objects and for proxies of any other kind, plus a WrappedObject property that exposes the target. Neither step calls a member of the wrapped object, so finding it does not set off a check.

I considered letting Invoke make exceptions instead, by recognising the OwningThread setter and the other contract members by name and skipping the check for them. That would fix the claim, but it ties the proxy to member names held as strings, and it would also let ordinary code set the owner through a wrapped reference without being checked. Resolving the target inside the claim operations keeps the exemption with the operations that deserve it, and the proxy stays strict for everyone else.

So a small private helper, GetBareCheckee, returns the object behind one of our wrappers or the item unchanged. ThreadClaim sets OwningThread on that result and ThreadCheck calls IsThreadSafe on it. In the example above, B's claim now writes the owner directly to the real object, the override is not consulted, and the next call B makes through the proxy is compared against B and passes.

ThreadClaimDeep needs the same treatment, although its first step is a call to ThreadClaim. By the time it calls the ThreadClaimDeep hook the owner is already current, so a purely ownership-based override would pass. An override is free to test more than ownership, though, and then the hook could still be refused halfway, with the outer object claimed and the objects it holds not. Resolving the item once and running both steps on the result closes that gap.

The public addition is Unwrap, shaped like Wrap: generic over the same constraint, taking the item by reference, and conditional on THREAD_CHECKS. It replaces a wrapped reference with the object behind it and leaves anything else alone, null included. I use a plain cast rather than as, because the proxy was built from the object's own type and a mismatch would be a genuine error, not something to turn quietly into null.

Unwrap deliberately ignores s_wrapObjects. The comment in Wrap says that turning wrapping off leaves existing proxies in place, and that is the situation in which someone most wants to remove them. Making Unwrap depend on the switch would disable it just then. That comment has to change as well, since the proxies now stay only until they are unwrapped. Unwrapping is per reference: another variable holding the proxy goes on being checked, and I say so in the summary.

The conditional attribute brings one consequence worth knowing. Calls compile only where the symbol is defined, so a source file without it loses its Unwrap calls just as it loses its Wrap calls. That is consistent within one file, but a reference wrapped in a file with the symbol stays wrapped when handed to one without it. The existing methods already work on those terms, so I keep to them. It also means Unwrap has to return void, which is another reason for the ref parameter.

Existing callers keep every signature. The differences they can notice are that claiming a wrapped object no longer runs its check, that ThreadCheck on a wrapped object runs it once, and that Wrap on an already wrapped reference leaves that same reference in place. Plain objects take the same path as before, because the helper hands them straight back. Anyone who relied on a claim through a proxy raising a violation would lose it, but that contradicts what a claim is for.

Tests should use a MarshalByRefObject checkee whose IsThreadSafe counts its calls and can throw for a foreign thread. From a second thread, a shallow and a deep claim on the wrapped reference should both succeed without raising the count, with OwningThread read from the plain reference afterwards. One ThreadCheck should raise the count by exactly one. Wrapping twice should return the same proxy, and Unwrap should give back the original reference, also after SetWrapping(false). An ordinary call from an unclaimed thread through the proxy should still be refused, so that the exemption is shown not to leak.

@@ -3,7 +3,9 @@
  * creating thread as its owner, and the ThreadClaim variants reassign ownership to the current
  * thread, recursing through ThreadClaimDeep hooks and collections. Wrap replaces a
  * MarshalByRefObject checkee with a RealProxy whose Invoke runs the IsThreadSafe check before
- * forwarding each method call; ThreadCheck runs the same check directly. The public ThreadChecker
+ * forwarding each method call, and Unwrap gives back the checkee behind such a proxy. ThreadCheck
+ * runs the same check directly. Claims and ThreadCheck work on the checkee itself even when they
+ * are handed its proxy, so a claim is never checked as a use of the object. The public ThreadChecker
  * methods are Conditional on THREAD_CHECKS, so calls to them are compiled only where that symbol
  * is defined, and the #define here covers only this file.
  */
@@ -109,6 +111,30 @@
 			}
 
 			/// <summary>
+			/// The object behind the proxy. Calls made on it directly are not checked.
+			/// </summary>
+			public MarshalByRefObject WrappedObject
+			{
+				get
+				{
+					return m_wrappedObject;
+				}
+			}
+
+			/// <summary>
+			/// Finds the ThreadCheckProxy behind a reference. The result is null for a null
+			/// reference, for a plain object and for a transparent proxy of any other kind. No
+			/// member of the candidate is called, so the lookup does not trigger a check.
+			/// </summary>
+			public static ThreadCheckProxy Find(Object candidate)
+			{
+				if (candidate == null) return null;
+				if (!RemotingServices.IsTransparentProxy(candidate)) return null;
+
+				return RemotingServices.GetRealProxy(candidate) as ThreadCheckProxy;
+			}
+
+			/// <summary>
 			/// Each method call is checked first and then executed on the wrapped object by
 			/// remoting; any other message kind raises an internal error.
 			/// </summary>
@@ -147,6 +173,18 @@
 			s_wrapObjects = true;
 		}
 
+		/// <summary>
+		/// Returns the checkee behind a proxy made by Wrap, or the item itself when it is not
+		/// wrapped.
+		/// </summary>
+		private static IThreadCheckee GetBareCheckee(IThreadCheckee item)
+		{
+			ThreadCheckProxy proxy = ThreadCheckProxy.Find(item);
+			if (proxy == null) return item;
+
+			return (IThreadCheckee)proxy.WrappedObject;
+		}
+
 		[Conditional("THREAD_CHECKS")]
 		public static void SetWrapping(bool on)
 		{
@@ -158,21 +196,44 @@
 			where T : MarshalByRefObject, IThreadCheckee
 		{
 			// SetWrapping can turn wrapping off for later calls; objects already wrapped keep
-			// their proxies.
+			// their proxies until Unwrap removes them.
 			if (!s_wrapObjects) return;
 			if (item == null) return;
+
+			// A second proxy around the first would only repeat the check on every call.
+			if (ThreadCheckProxy.Find(item) != null) return;
 
 			ThreadCheckProxy proxy = new ThreadCheckProxy((IThreadCheckee)(item));
 			T realItem = proxy.GetTransparentProxy() as T;
 			item = realItem;
 		}
 
+		/// <summary>
+		/// Undoes Wrap: a wrapped item is replaced with the object behind its proxy, and any other
+		/// item is left as it is. Only this reference changes; other references to the proxy go on
+		/// being checked.
+		/// </summary>
+		[Conditional("THREAD_CHECKS")]
+		public static void Unwrap<T>(ref T item)
+			where T : MarshalByRefObject, IThreadCheckee
+		{
+			// SetWrapping is not consulted, so that proxies made earlier can still be removed
+			// after wrapping has been turned off.
+			ThreadCheckProxy proxy = ThreadCheckProxy.Find(item);
+			if (proxy == null) return;
+
+			item = (T)proxy.WrappedObject;
+		}
+
 		[Conditional("THREAD_CHECKS")]
 		public static void ThreadClaim(IThreadCheckee item)
 		{
 			if (item == null) return;
 
-			item.OwningThread = System.Threading.Thread.CurrentThread;
+			// Setting the owner through a proxy would run the check while the previous thread still
+			// owns the object, and an enforcing override would then refuse the claim.
+			IThreadCheckee checkee = GetBareCheckee(item);
+			checkee.OwningThread = System.Threading.Thread.CurrentThread;
 		}
 
 		[Conditional("THREAD_CHECKS")]
@@ -180,8 +241,10 @@
 		{
 			if (item == null) return;
 
-			ThreadClaim(item);
-			item.ThreadClaimDeep();
+			// Both steps belong to the claim, so neither goes through the proxy.
+			IThreadCheckee checkee = GetBareCheckee(item);
+			ThreadClaim(checkee);
+			checkee.ThreadClaimDeep();
 		}
 
 		[Conditional("THREAD_CHECKS")]
@@ -213,7 +276,10 @@
 		{
 			if (item == null) return;
 
-			item.IsThreadSafe();
+			// Through a proxy the call would be checked before it is forwarded, which would run
+			// IsThreadSafe twice.
+			IThreadCheckee checkee = GetBareCheckee(item);
+			checkee.IsThreadSafe();
 		}
 
 		[Conditional("THREAD_CHECKS")]
